The field attributes for offset, scale, range and change threshold accept any number at all, including ones that cannot describe a field. A scale of zero, a range whose minimum is above its maximum, a negative threshold or a NaN is stored and handed on as if it were valid, so a typo in a declaration shows up only as wrong readings much later. Such declarations should fail with a clear argument error as soon as the attribute is read. Sensible declarations, including open-ended or single-value ranges, negative scales and a zero threshold, must keep working as they do today.

The four number attributes are pure pass-throughs at the moment. TranslateAttribute and ScaleAttribute copy their argument into Value, RangeAttribute copies its two into Maximum and Minimum, and ChangeThresholdAttribute copies its one into a field. None of them looks at what it was given, so a declaration that makes no sense is as acceptable as one that does, and the mistake travels on into whatever arithmetic uses it.

The mistakes are easy to make. RangeAttribute takes two doubles, and only a comment and the parameter names say that the minimum comes first. Writing Range(100, 0) compiles and today yields Minimum 100 and Maximum 0, an interval that no value can lie in. Scale has a quieter trap: Scale(1 / 1000) is integer division, so the compiler folds it to 0 and the attribute stores a Value of 0. Every reading multiplied by that becomes zero, and dividing by it to go back is meaningless.

Consumers do not catch this either. DataPoint substitutes 0.0 for a missing offset and 1.0 for a missing scale, but once an attribute is present it takes the number straight from it. The fallback covers absence only, not nonsense. The constructor is the one spot every reader passes through, so the rule belongs there, next to the meaning of the number.

I considered having RangeAttribute quietly swap its arguments when they are reversed. That would rescue Range(100, 0), but it would also hide cases where one of the numbers is simply wrong, such as a dropped minus sign, and it has no counterpart for a zero scale or a NaN. Replacing bad input with a neutral default has the same flaw: the field would look unscaled and nobody would learn why. Throwing an argument exception that names the parameter treats all four alike and points at the declaration.

The limits have to be narrow enough not to reject honest declarations. For the offset I require only a finite number, as adding NaN or infinity destroys any reading. For the scale I require a finite number other than zero; negative factors stay legal because inverting a sign is a reasonable conversion. Negative zero compares equal to zero, so it is refused too, which is right since it has the same effect.

For the range I reject NaN in either position and a minimum above the maximum. The NaN checks have to come separately, because any comparison with NaN is false and a plain minimum > maximum would let it through. Equal bounds stay allowed: they describe a single permitted value, and DataPoint itself uses 0.0 for both when there is no attribute. Infinite bounds stay allowed as well, since a range open at one end is a sensible thing to declare. The range check uses ArgumentException rather than the out-of-range variant, because the fault lies in the pair and not in one value, and its message carries both numbers.

The threshold is the size of a change, so NaN and anything below zero are refused. Zero remains valid. An infinite threshold also passes; it can be read as never reporting a change, and I see no reason to forbid it. The one doubt is whether some declaration uses a negative number as a marker for always reporting. The threshold attribute is looked up on the members of DataTypes, so the declarations there still have to be checked before this goes in, along with the ranges and scales.

Timing matters too. Attribute constructors run when the attribute is read through reflection, not when the program is compiled or the type is loaded. A bad declaration therefore fails at the first lookup of that attribute, and the exception reaches the code doing the lookup. That is later than I would like, but still far earlier and clearer than a wrong value on a display. The header comment says that each class only stores its arguments, which stops being true, so it has to describe the check and the moment it takes effect. The constructors also get short summaries stating what they accept.

With the new lines, Range(100, 0) throws an ArgumentException saying that the minimum (100) must not be above the maximum (0), and Scale(1 / 1000) throws an ArgumentOutOfRangeException for scale with the actual value 0. Range(0, 100) still gives Minimum 0 and Maximum 100, and Scale(0.001) still gives a Value of 0.001. Property names, types and constructor signatures do not move, so existing readers compile as before.

Tests should pin both sides of each limit: the rejected inputs with their exception type and parameter name, and the accepted edges, namely equal bounds, an infinite bound, a negative scale and a zero threshold. One more test is worth having, which reads every attribute on the DataTypes fields. It would turn any bad declaration into a build-time failure and make up for the late moment at which constructors run.

@@ -1,7 +1,9 @@
 /*
  * Field attributes that attach fixed numbers or units to a field: an offset, a scale factor, a
  * minimum and maximum, a change threshold, and a default unit with the units allowed besides it.
- * Each only stores its constructor arguments in read-only properties.
+ * Each stores its constructor arguments in read-only properties. The attributes that take numbers
+ * first check that the numbers make sense. Attribute constructors run when the attribute is read
+ * by reflection, so a bad declaration throws at that point and not at compile time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,17 @@
     public class TranslateAttribute : Attribute
     {
         public double Value { get; private set; }
+        /// <summary>
+        /// The offset must be a finite number.
+        /// </summary>
         public TranslateAttribute(double translate)
         {
+            if (double.IsNaN(translate) || double.IsInfinity(translate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(translate), translate,
+                    "The offset must be a finite number.");
+            }
+
             this.Value = translate;
         }
     }
@@ -22,8 +33,18 @@
     public class ScaleAttribute : Attribute
     {
         public double Value { get; private set; }
+        /// <summary>
+        /// The factor must be finite and not zero; negative factors are fine. Beware of integer
+        /// division in the declaration: 1 / 1000 is 0, 1.0 / 1000 is not.
+        /// </summary>
         public ScaleAttribute(double scale)
         {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "The scale factor must be a finite number other than zero.");
+            }
+
             this.Value = scale;
         }
     }
@@ -34,10 +55,29 @@
         public double Maximum { get; private set; }
         public double Minimum { get; private set; }
         /// <summary>
-        /// Arguments come minimum first, then maximum.
+        /// Arguments come minimum first, then maximum; the reverse order throws. The two may be
+        /// equal, and either may be infinite for a range that is open at that end.
         /// </summary>
         public RangeAttribute(double minimum, double maximum)
         {
+            // NaN compares false with everything, so the order check below would let it through.
+            if (double.IsNaN(minimum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum,
+                    "The minimum must be a number.");
+            }
+            if (double.IsNaN(maximum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum,
+                    "The maximum must be a number.");
+            }
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(
+                    string.Format("The minimum ({0}) must not be above the maximum ({1}).", minimum, maximum),
+                    nameof(minimum));
+            }
+
             this.Maximum = maximum;
             this.Minimum = minimum;
         }
@@ -54,8 +94,17 @@
         {
             get { return this.threshold; }
         }
+        /// <summary>
+        /// The threshold is the size of a change, so it must be zero or more.
+        /// </summary>
         public ChangeThresholdAttribute(double threshold)
         {
+            if (double.IsNaN(threshold) || threshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold,
+                    "The change threshold must be zero or more.");
+            }
+
             this.threshold = threshold;
         }
     }
